When creating or deleting an interaction recorder subscription fails with an error code that has no dedicated handling, such as 403 or 503, callers learn only the status code. Whatever the server wrote in the body is lost, so they cannot show or record why the call failed. For any such code from 400 up, callers of both operations should be able to get the status together with the body text as received. Existing handlers must keep firing exactly as they do now. A body that cannot be read may fail the call, as it can for the codes already handled.

Both operations copy the status of the HTTP response into the responses object and then switch on its integer form. For create, 400, 401, 410 and 500 get a parsed error body; for delete the set is the same plus 404. Every other code returns with only StatusCode set. That is right for 200 or 204, but it also covers 403, 409, 502 and 503, where the body is often the only explanation of what went wrong.

The loss is permanent. The response is only at hand inside the continuation, and nothing on the responses object carries the text of an unlisted error. A caller who reaches PerformDefault gets an HttpStatusCode and nothing more, so the text has to be captured in the continuation, next to where the other bodies are read.

The obvious alternative is to give more codes their own case, each with a parsed ErrorDataContract. I decide against that for two reasons. I have no grounds for assuming that an unlisted error carries that JSON shape; a 502 or 503 probably comes from something in front of the service and may well be HTML or plain text, and parsing it could throw. Also, a new dedicated method for, say, 404 on create would suggest taking 404 out of PerformDefault, whose summary says today that 404 invokes it. Keeping the raw text avoids both problems.

So I add a default branch to each switch. When the status is 400 or higher it stores the result of ReadResponseAsString in an internal UnlistedErrorText property, and otherwise it does nothing. Control then breaks out to the same final return as before. Because the listed codes have their own cases, they never enter this branch, and their parsed bodies are untouched.

For access I add PerformOnUnlistedErrorResponse to both responses classes, taking an Action of HttpStatusCode and string. I considered an overload of PerformDefault with a second argument, but a call that passes a bare null would then no longer compile, since both delegate types would fit. A separate name is safe for existing callers. Inside, it goes through PerformDefault and adds only the 400 bound, so the list of codes with dedicated methods stays in one place per class, and the two methods cannot drift apart on which codes count as unlisted.

Take a create that comes back as 503 with the body "maintenance". Under the present lines StatusCode becomes 503, no case matches, and PerformDefault hands over ServiceUnavailable alone; "maintenance" is never read. Under the new lines the default branch stores "maintenance", PerformDefault still fires with the same argument, and the new method calls its handler with ServiceUnavailable and "maintenance".

A 404 shows the difference between the two operations. On delete it already has a parsed body and its own method, so the new handler stays silent. On create it is unlisted, so the new handler receives NotFound and the body text, while PerformDefault continues to run for it. A 201 on create is unlisted too, but it is below 400: its body is not read and the new handler does not run, although PerformDefault does.

The bound of 400 is narrower than what PerformOnFailureResponse treats as failure, because that method also covers codes such as 301. I leave redirects out on purpose: they are not errors from the server, and their bodies rarely say anything useful. They remain reachable through PerformDefault and PerformOnFailureResponse. When ReadResponseAsString returns null, the handler still runs and receives null, which matches how the dedicated methods pass a null contract for a missing body. An empty string is passed as it is.

One behaviour does shift slightly. Reading the body of an unlisted error is new work inside the continuation, so if that read throws, the returned task faults, where today it would complete with just the status. The listed codes already run that risk with the same call, and swallowing the exception only here would make the two kinds of error behave differently. I accept it and keep the handling uniform. The comments above both switches, and the one before the final return in create, also need new wording, since they say that other codes leave only StatusCode set or lie outside the switch.

Tests should use a fake utility that returns a chosen status and body. For each operation I would pin that 503 with text reaches the new handler with both values, that a null body yields null, that 400 and the success code do not invoke it, and that PerformDefault still fires for 503. A 404 should be checked on both sides, because create passes its text to the new handler while delete does not. One more case with a 301 fixes the lower bound.

@@ -83,9 +83,9 @@
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
 
-                        // Only 400, 401, 410 and 500 get a parsed error body. 200 and any other
-                        // code return with just StatusCode set, and WWW_Authenticate is set only
-                        // for 401.
+                        // Only 400, 401, 410 and 500 get a parsed error body. Other codes from 400
+                        // up keep their body as plain text, 200 and the rest return with just
+                        // StatusCode set, and WWW_Authenticate is set only for 401.
                         switch (statusCode)
                         {
                             case 400:
@@ -138,10 +138,16 @@
                                     }
                                     break;
                                 }
+                            default:
+                                {
+                                    // No error contract is assumed here, so the text is kept as received.
+                                    if (statusCode >= 400) { responses.UnlistedErrorText = webServiceResponse.ReadResponseAsString(); }
+                                    break;
+                                }
                         }
 
-                        // Reached for status codes outside the switch, and for listed codes whose
-                        // body text was null.
+                        // Reached for every code without a parsed error body, including listed
+                        // codes whose body text was null.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -303,6 +309,22 @@
                 }
             }
 
+            internal string UnlistedErrorText { get; set; }
+
+            /// <summary>
+            /// Runs for codes from 400 up without a dedicated PerformIfResponseIs method, and passes
+            /// the body text as received, which is null when the response had no body text.
+            /// </summary>
+            public void PerformOnUnlistedErrorResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+
+                PerformDefault((HttpStatusCode code) =>
+                {
+                    if ((int)code >= 400) { handler(code, this.UnlistedErrorText); }
+                });
+            }
+
             /// <summary>
             /// Runs only for codes without a dedicated PerformIfResponseIs method. For example, 201
             /// or 404 invokes the handler and 200 does not; a 201 also satisfies
@@ -363,8 +385,9 @@
                         responses.StatusCode = webServiceResponse.StatusCode;
                         statusCode = (int)webServiceResponse.StatusCode;
 
-                        // The switch handles 400, 401, 404, 410 and 500. The success code 204 and
-                        // all other codes fall to the final return with only StatusCode set.
+                        // 400, 401, 404, 410 and 500 get a parsed error body. Other codes from 400
+                        // up keep their body as plain text. The success code 204 and the rest
+                        // reach the final return with only StatusCode set.
                         switch (statusCode)
                         {
                             case 400:
@@ -423,6 +446,12 @@
                                         responses.Response500 = deserialized500;
                                         return responses;
                                     }
+                                    break;
+                                }
+                            default:
+                                {
+                                    // No error contract is assumed here, so the text is kept as received.
+                                    if (statusCode >= 400) { responses.UnlistedErrorText = webServiceResponse.ReadResponseAsString(); }
                                     break;
                                 }
                         }
@@ -593,6 +622,22 @@
                 }
             }
 
+            internal string UnlistedErrorText { get; set; }
+
+            /// <summary>
+            /// Runs for codes from 400 up without a dedicated PerformIfResponseIs method, and passes
+            /// the body text as received, which is null when the response had no body text.
+            /// </summary>
+            public void PerformOnUnlistedErrorResponse(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null) { return; }
+
+                PerformDefault((HttpStatusCode code) =>
+                {
+                    if ((int)code >= 400) { handler(code, this.UnlistedErrorText); }
+                });
+            }
+
             /// <summary>
             /// Skips the six codes that have dedicated methods here. For example, a 200 from the
             /// server reaches this handler and PerformOnSuccessResponse, but not
